The find window stays open between searches, but it forgets every search except the one in its box. Switching back to an earlier ID pattern means typing it again and setting the wildcard check box again, which is tedious when moving between a few patterns. Pressing Up and Down in the search box should bring back earlier searches from that window, each with its wildcard setting, and should return to whatever was being typed. The text supplied when the window opens should count as an earlier search. A hint on the box should mention the keys. Searching itself must not change.

The window is built to stay open from one search to the next; the comment beside the OK button says so outright. Yet the only memory it has of a search is the current content of `_Criteria` and the state of `_Wildcards`. Both `FindNext` and `FindAll` read those two controls at the moment of the click, and nothing keeps the values afterwards. Once the user types over a pattern, it is gone.

The need shows up with two searches. Say the user looks for `A1*` with wildcards on, then for `B7` with wildcards off, and wants the first one back. Today nothing listens for keys in the box, so pressing Up only moves the caret as a single-line text box normally does, and the box still reads `B7`. With the new handler, Up puts `A1*` back and ticks the check box, and Down then gives `B7` with the box unticked.

The wildcard flag has to travel with the text, because `A1*` without wildcards is a different search. The file already pairs the two as `Tuple<string, bool>` for `initialCriteria`, so I use the same shape for the remembered entries. It also brings value equality, which lets `_Recent.Remove(entry)` drop an older copy before the entry is added at the end. Clicking Find next ten times on one pattern therefore leaves one entry, not ten.

I considered turning the text box into a drop-down list, which is the more familiar look for a search history. That would change the type of control in the window, and the existing tests drive this window by typing into it and clicking its buttons, so I prefer to leave the control alone. Arrow keys on the existing box give the same result with less disturbance. The cost is that they are hard to discover, so a tooltip on the box names them; it is disposed together with the form.

The list belongs to the window instance and is not static. `frmFindHoleByEBSInitIDDlg` derives from this class and searches on booster, Drx or init IDs, so a list shared across all windows would mix hole IDs with quite different ones. The price is that the history ends with the window. To soften that, `Show` also records the initial criteria, which are probably the last search carried over by the caller. If a window opens with `A1*` and the user searches `B7`, Up still finds `A1*`.

One detail needs care. Right after a search the box still shows the newest entry, so a plain step back would land on the same text and the first Up would seem dead. `Recall` therefore steps past an entry equal to what the box holds. With `A1*` and `B7` remembered and `B7` showing, the index starts at 2, entry 1 equals the box, and the step goes on to entry 0. If the only entry is the one showing, the index falls to -1 and nothing happens.

Text that was typed but never searched must not be lost by a curious press of Up. When the user leaves the position after the newest entry, the current text and flag go into `_Typed`, and coming Down past the newest entry restores them. Changes made to a recalled entry are not kept if the user moves on without searching; that is a limit I accept, since a search on the changed text records it as an entry of its own. The position also stays where it is until the next search resets it.

Blank text is still searched exactly as before but is not remembered, as there is nothing worth bringing back. Searches with no match are remembered, because a mistyped pattern is one the user is likely to want to correct. The list is capped at 20 entries, with the oldest dropped first. `Remember` sits after the check for a missing project, so a click that does nothing records nothing.

For the keys I compare `KeyData` and not `KeyCode`, so Shift+Up and other combinations keep their normal text box behaviour. With no history the plain arrows are left alone too. Once there is history they are marked as handled even at either end, otherwise the caret would jump by a character when the list runs out. After a recall I place the caret at the end of the text, ready for a small correction.

A test should search `A1*` with wildcards and `B7` without, press Up, and check both the text and the check box, then press Down and expect `B7` unticked. It should also cover unsearched text returning on Down, a repeated search appearing once, and the initial criteria being reachable. The arguments to `FindNextCore`, `AllMatcher` and the callback still come from the same two controls, so existing checks on results should hold.

@@ -3,9 +3,11 @@
  * Cancel calls Close instead of returning a dialog result. Show stores the project and the
  * callback before the window appears. Each search refreshes the views and reports through the
  * callback. Subclasses change what is searched by overriding FindNextCore and AllMatcher, while
- * Matches is the shared text test.
+ * Matches is the shared text test. Up and Down in the text box walk through the searches made
+ * in this window; they last as long as the window does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,11 +28,22 @@
         private SPBlast _Project;
         private FindHoleResultDelegate _AfterFind;
 
+        private const int MaxRecent = 20;
+        // Earlier searches, oldest first: the text and whether wildcards were on.
+        private readonly List<Tuple<string, bool>> _Recent = new List<Tuple<string, bool>>();
+        // The entry being shown; _Recent.Count stands for the user's own text, kept in _Typed.
+        private int _RecentIndex;
+        private Tuple<string, bool> _Typed;
+
         public frmFindHoleByIDDlg()
             : base("Find hole by ID")
         {
             _Criteria = AddTextBox("Find", "");
             _Wildcards = AddCheck("Allow wildcards (* and ?)", true);
+            _Criteria.KeyDown += Criteria_KeyDown;
+            var hint = new ToolTip();
+            hint.SetToolTip(_Criteria, "Up and Down recall earlier searches");
+            Disposed += (s, e) => hint.Dispose();
             BtnOK.Text = "Find next";
             // DialogResult None on both buttons stops a click from closing the window, so it stays
             // open between searches.
@@ -56,6 +69,7 @@
             {
                 _Criteria.Text = initialCriteria.Item1 ?? "";
                 _Wildcards.Checked = initialCriteria.Item2;
+                Remember();
             }
             Show(owner);
             _Criteria.Focus();
@@ -92,15 +106,58 @@
             // Does nothing until Show has supplied a project.
             if (_Project == null)
                 return;
+            Remember();
             Tuple<int, int> result = FindNextCore(_Criteria.Text, _Wildcards.Checked);
             _Project.RefreshViews();
             _AfterFind?.Invoke(_Criteria.Text, _Wildcards.Checked, result.Item2, result.Item1);
+        }
+
+        private void Remember()
+        {
+            // A repeated search moves to the end of the list; blank text is not kept.
+            Tuple<string, bool> entry = Tuple.Create(_Criteria.Text, _Wildcards.Checked);
+            if (entry.Item1.Trim().Length > 0)
+            {
+                _Recent.Remove(entry);
+                _Recent.Add(entry);
+                if (_Recent.Count > MaxRecent)
+                    _Recent.RemoveAt(0);
+            }
+            _RecentIndex = _Recent.Count;
+        }
+
+        private void Criteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Recent.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            // Handled at both ends of the list too, so that the caret does not move there.
+            e.Handled = true;
+            Recall(e.KeyData == Keys.Up ? -1 : 1);
+        }
+
+        private void Recall(int step)
+        {
+            Tuple<string, bool> current = Tuple.Create(_Criteria.Text, _Wildcards.Checked);
+            int index = _RecentIndex + step;
+            // After a search the box still shows the newest entry, so an equal one is passed over.
+            while (index >= 0 && index < _Recent.Count && _Recent[index].Equals(current))
+                index += step;
+            if (index < 0 || index > _Recent.Count)
+                return;
+            if (_RecentIndex == _Recent.Count)
+                _Typed = current;
+            _RecentIndex = index;
+            Tuple<string, bool> entry = index == _Recent.Count ? _Typed : _Recent[index];
+            _Criteria.Text = entry.Item1;
+            _Criteria.SelectionStart = _Criteria.Text.Length;
+            _Wildcards.Checked = entry.Item2;
         }
 
         private void FindAll()
         {
             if (_Project == null)
                 return;
+            Remember();
             Func<BaseHole, bool> match = AllMatcher(_Criteria.Text, _Wildcards.Checked);
             var holes = _Project.FindMatchingHoles(match).Cast<BaseEntity>().ToList();
             // Every matching hole is selected in one call, and the callback gets the count with no
